Tracing the outline of a large image takes far longer than the image warrants. Every time the contour walk looks at a neighbouring pixel it searches the full collection of edge points, and it also searches the path walked so far, so the time grows with the square of the outline length. Long or ragged outlines can hold up the main thread noticeably. The walk's cost should grow in proportion to the number of edge points instead. The extracted contours must stay exactly the same: same points, same point order, same order of areas, same public members.

The slow part is the contour walk, and the cause is how it finds a neighbour. For each of the eight offsets in `dir8s` it computes a position, checks it against the image bounds, and then calls `GetVertex` with the whole edge list. `GetVertex` compares coordinates entry by entry until one matches, and it returns null only after reading the entire list. Most positions around an edge pixel are not edge pixels, so the full scan is the common case.

Other searches are stacked on top of that. When an unvisited neighbour turns up, `mConturlist.Contains` scans the path before the point is accepted. At a dead end, `GetListVertexIndex` goes through the entire path for each edge neighbour it tests, and it doesn't stop at a match because it wants the last one. Cutting off a branch and backtracking both call `Remove` with an object, which searches from the front for something that always sits at the back.

To put numbers on it, take a filled 500 by 500 square well inside a larger image. Its outline has 4 × 499 = 1996 edge points. One step of the walk can make up to eight lookups of up to 1996 comparisons each, roughly 16,000, which gives an upper bound near 32 million for the outline. The `Contains` calls add about two million more, since each one reads the path built so far. With direct lookup the same walk needs at most eight reads per step, about 16,000 in all. The walk has no yield inside it, so all of that time is spent in one go on Unity's main thread.

The data for a direct lookup already exists. `pngVertexList` has one entry per pixel at `row * width + column`, and the opaque-neighbour count in stage 1 already reads it that way. So I move the bounds check and the index calculation into `GetNeighbour`, which returns null outside the image, and let both stages use it. That keeps the row and column convention in a single place, which matters here because `point.x` is the row and is easy to mix up.

The grid holds every pixel, though, while `GetVertex` only ever returned edge points, so the walk needs a filter. `isTranparent` does that job: it starts as false and stage 1 sets it to true for everything that isn't an edge, opaque interior pixels included. Its name suggests something narrower, so I extend the comment where it is set to say that the walk now depends on it. A second flag with the opposite meaning would only be one more thing to keep in step.

I considered a dictionary keyed by coordinates. `ClPoint` has `Equals` and `GetHashCode`, so it would work, but it would duplicate what the grid already offers and add hashing to each lookup. Replacing the edge list with a set doesn't fit either, because the walk takes its starting points from that list in order, and that order decides which contour comes first.

For path membership I give each vertex a `pathIndex`, written when the point is appended. That is sound only if a path never holds the same point twice and never loses a point from the middle. Both hold: a point is appended only while unvisited and is marked visited at the same moment, and both the cut-off and the backtracking take points from the end. `AppendToPath` sets the flag, the index and the list entry together so that they can't drift apart.

The trap is stale indexes. A point cut off from the path, or one left over from an earlier contour, still carries its old number. I could reset the number at every removal and at the end of every walk, but one forgotten reset would make the walk close on a point that isn't there. Instead `IsOnPath` checks that the index is within the path and that the path holds this very object at that position. A stale number then fails by itself and nothing needs resetting.

A ten-point path shows this. Say the walk dead-ends at position 9 and the first neighbour found on the path sits at position 7. Today the points at 9, 8 and 7 are copied out in that order, and removing them costs scans of 10, 9 and 8 entries. Afterwards the same three points are copied in the same order and dropped with `RemoveAt(j)`, leaving seven points. The point that was at 7 goes back on the stack, as it does now, and keeps `pathIndex` 7. If the walk then appends a new point, that one takes position 7, and the old point is correctly reported as off the path because the objects differ.

A small block is useful for checking the lookup itself. In a 5 by 5 image with an opaque 3 by 3 block in the middle there are eight edge points, and the centre isn't one, having eight opaque neighbours. When the walk asks for row 2, column 2 today, it compares against all eight entries and gets null. Under the new lookup it reads entry 2 × 5 + 2 = 12, sees `isTranparent` set and moves on. The outcome is the same, reached in one read.

Order is what I have to be careful with, since it shapes the contours. `GetUnvisitedNeighbour` goes through `dir8s` from the start and returns the first match, just as the present loop breaks on the first one. `GetPathNeighbourIndex` does the same for dead ends. Since a path has no duplicates, the last matching position is the only one, so reading `pathIndex` gives what `GetListVertexIndex` gives. For the same reason, asking whether the found point equals `mConturlist[0]` amounts to asking whether its position is 0, and the condition becomes `tempEdgeIndex > 0` with the minimum length of more than 3 kept.

The `Contains` test on an unvisited vertex can go without replacement, because everything on a path is already visited. `IsQual` also loses its last use along with these searches, so I remove it from the private vertex class. What replaces it is identity: each pixel must be represented by a single object. Stage 1 takes `points` from the grid and the edge list should hold those same objects; that assumption is worth confirming, and I restate it in the comment at the start of the walk.

Callers shouldn't need any change. `KTOperationManage` yields on `GetOutLineWithPNG` and then passes `CloseAreas` on to `RegionManage`, and neither member changes. The existing tests already check the number of areas and that the largest one comes first, so they cover the overall shape of the result.

A test worth adding would pin full point sequences, not just counts. I'd use a plain rectangle, a shape with a one-pixel spur that forces the cut-off, and one where a cut-off is followed by further walking, so that a stale index would matter. An opaque area touching the image border belongs there as well, since that is where `GetNeighbour` returns null. The expected sequences should be recorded from the present behaviour first. I'd avoid asserting on elapsed time, which would be unreliable across machines.

@@ -20,6 +20,7 @@
     private List<Vector3> newLists = new List<Vector3>();
     /// <summary>
     /// One entry per pixel in row-major order, index = row * width + column, rebuilt on each load.
+    /// Neighbour lookups in stages 1 and 2 read it directly by that index.
     /// </summary>
     private List<PNGVertex> pngVertexList = new List<PNGVertex>();
     /// <summary>
@@ -150,15 +151,10 @@
                     // Counts opaque in-range neighbours; out-of-image neighbours are not counted.
                     for (int k = 0; k < dir8s.Count; k++)  // 计算各点四周有几个点是不透明的，按八邻域搜索方式找
                     {
-                        ClPoint tempPoint = points.point + dir8s[k];
-                        if (tempPoint.x >= 0 && tempPoint.x < hight && tempPoint.y >= 0 && tempPoint.y < width)
-                        {
-                            int tempIndex = tempPoint.x * width + tempPoint.y;
-                            PNGVertex tempPoints = pngVertexList[tempIndex];
-                            if (tempPoints.color.a.Equals(1))
-                            {
-                                aroundTransparent += 1;
-                            }
+                        PNGVertex tempPoints = GetNeighbour(points, k, width, hight);
+                        if (tempPoints != null && tempPoints.color.a.Equals(1))
+                        {
+                            aroundTransparent += 1;
                         }
                     }
 
@@ -173,6 +169,8 @@
                     else
                     {
                         // This flag marks every non-edge pixel, including opaque interior ones.
+                        // The walk in stage 2 relies on it to tell edge points from all other
+                        // pixels of the grid.
                         points.isTranparent = true;
                     }
                 }
@@ -187,68 +185,31 @@
             {
                 PNGVertex tempEature = contourLineLists[i];
                 List<PNGVertex> mConturlist = new List<PNGVertex>();
-                // mConturlist is new on each pass, so only visited decides here. For an already
-                // visited start the list stays empty and the OptimizeVertex call below stores
-                // nothing.
-                if (tempEature.visited == false && mConturlist.Contains(tempEature) == false)  // 遍历设置同一轮廓线的所有点(要求：IsQual函数在中，点的xy不能相同，否则遍历过程会出错)
-                {
-                    tempEature.visited = true;
+                // For an already visited start the list stays empty and the OptimizeVertex call
+                // below stores nothing.
+                if (tempEature.visited == false)  // 遍历设置同一轮廓线的所有点(要求：每个像素只对应一个PNGVertex对象，否则遍历过程会出错)
+                {
                     mStack.Push(tempEature);
-                    mConturlist.Add(tempEature);
+                    AppendToPath(mConturlist, tempEature);
                     while (mStack.Count != 0)
                     {
                         PNGVertex PNGVertex = mStack.Peek();
                         mStack.Pop();
-                        int aroundUnVisit = 0;
-                        for (int j = 0; j < dir8s.Count; j++)   // 按八邻域方法找
-                        {
-                            ClPoint tempPoints = PNGVertex.point + dir8s[j];  // 得到每个邻居的坐标
-
-                            if (tempPoints.x >= 0 && tempPoints.x < hight && tempPoints.y >= 0 && tempPoints.y < width)
-                            {
-                                // GetVertex scans the whole edge list linearly for every neighbour
-                                // lookup.
-                                PNGVertex VertexVisit = GetVertex(contourLineLists, tempPoints.x, tempPoints.y);  // 根据邻域坐标找到点位置
-                                if (VertexVisit != null && !VertexVisit.visited && !mConturlist.Contains(VertexVisit))
-                                {
-                                    mStack.Push(VertexVisit);
-                                    VertexVisit.visited = true;
-                                    mConturlist.Add(VertexVisit);
-                                    aroundUnVisit += 1;
-                                    break;
-                                }
-                            }
-                        }
-
-                        // Dead end: look for a neighbour of the path's last point that is already
-                        // on the path, to close a loop or cut off a side branch.
-                        if (aroundUnVisit == 0)
-                        {
+                        PNGVertex VertexVisit = GetUnvisitedNeighbour(PNGVertex, width, hight);  // 按八邻域方法找
+                        if (VertexVisit != null)
+                        {
+                            mStack.Push(VertexVisit);
+                            AppendToPath(mConturlist, VertexVisit);
+                        }
+                        else
+                        {
+                            // Dead end: look for a neighbour of the path's last point that is
+                            // already on the path, to close a loop or cut off a side branch.
                             // 找到没走过的点
                             PNGVertex PNGVertexUnVisit = mConturlist[mConturlist.Count - 1];
-                            PNGVertex tempPNGVertexEdge = null;
-                            int tempEdgeIndex = -1;
-                            for (int j = 0; j < dir8s.Count; j++)
-                            {
-                                ClPoint tempPoints = PNGVertexUnVisit.point + dir8s[j];
-                                if (tempPoints.x >= 0 && tempPoints.x < hight && tempPoints.y >= 0 && tempPoints.y < width)
-                                {
-                                    PNGVertex VertexVisit = GetVertex(contourLineLists, tempPoints.x, tempPoints.y);
-                                    if (VertexVisit != null)
-                                    {
-                                        // GetListVertexIndex returns the last matching position in
-                                        // the path.
-                                        tempEdgeIndex = GetListVertexIndex(mConturlist, VertexVisit);
-                                        if (tempEdgeIndex > -1)
-                                        {
-                                            tempPNGVertexEdge = mConturlist[tempEdgeIndex];
-                                            break;
-                                        }
-                                    }
-                                }
-                            }
-
-                            if (tempPNGVertexEdge != null) // 如果找到没走过的点，且待添加回路(在边缘邻域八方向内)
+                            int tempEdgeIndex = GetPathNeighbourIndex(mConturlist, PNGVertexUnVisit, width, hight);
+
+                            if (tempEdgeIndex > -1) // 如果找到没走过的点，且待添加回路(在边缘邻域八方向内)
                             {
                                 // For a path P0..P9 ending at P9 whose first path neighbour is P7,
                                 // the points P9, P8, P7 (in that order) are cut off and stored as
@@ -256,13 +217,14 @@
                                 // points, and the walk resumes from P7. If that neighbour is P0,
                                 // or the path has 3 points or fewer, nothing is pushed and this
                                 // walk may end.
-                                if (!tempPNGVertexEdge.IsQual(mConturlist[0]) && mConturlist.Count > 3)
+                                if (tempEdgeIndex > 0 && mConturlist.Count > 3)
                                 {
+                                    PNGVertex tempPNGVertexEdge = mConturlist[tempEdgeIndex];
                                     List<PNGVertex> mAgainClose = new List<PNGVertex>();  // 添加没遍历到的点形成新闭合轮廓
                                     for (int j = mConturlist.Count - 1; j >= tempEdgeIndex; j--)
                                     {
                                         mAgainClose.Add(mConturlist[j]);
-                                        mConturlist.Remove(mConturlist[j]);
+                                        mConturlist.RemoveAt(j);
                                     }
                                     OptimizeVertex(vertexCloses, mAgainClose);
                                     mStack.Push(tempPNGVertexEdge);
@@ -272,32 +234,18 @@
                             {
                                 // No path neighbour: backtrack from the end, dropping points until
                                 // one still has an unvisited edge neighbour, and resume from it.
-                                mConturlist.Remove(PNGVertexUnVisit);
+                                mConturlist.RemoveAt(mConturlist.Count - 1);
                                 while (mConturlist.Count > 0)
                                 {
                                     PNGVertex tempEdgeVertex = mConturlist[mConturlist.Count - 1];  // 返回最后一元素
-                                    aroundUnVisit = 0;
-                                    for (int j = 0; j < dir8s.Count; j++)
-                                    {
-                                        ClPoint tempPoints = tempEdgeVertex.point + dir8s[j];
-                                        if (tempPoints.x >= 0 && tempPoints.x < hight && tempPoints.y >= 0 && tempPoints.y < width)
-                                        {
-                                            PNGVertex VertexVisit = GetVertex(contourLineLists, tempPoints.x, tempPoints.y);
-                                            if (VertexVisit != null && !VertexVisit.visited && !mConturlist.Contains(VertexVisit))
-                                            {
-                                                aroundUnVisit += 1;
-                                                break;
-                                            }
-                                        }
-                                    }
-                                    if (aroundUnVisit != 0)
+                                    if (GetUnvisitedNeighbour(tempEdgeVertex, width, hight) != null)
                                     {
                                         mStack.Push(tempEdgeVertex);
                                         break;
                                     }
                                     else
                                     {
-                                        mConturlist.Remove(tempEdgeVertex); // 做兼容
+                                        mConturlist.RemoveAt(mConturlist.Count - 1); // 做兼容
                                     }
                                 }
 
@@ -478,37 +426,72 @@
     }
 
     /// <summary>
-    /// Returns the index of the last point with the same coordinates, or -1 if none matches.
-    /// </summary>
-    private int GetListVertexIndex(List<PNGVertex> points, PNGVertex vertex)
-    {
-        int listVertexIndex = -1;
-        for (int i = 0; i < points.Count; i++)
-        {
-            PNGVertex curVertex = points[i];
-            if (curVertex.IsQual(vertex))
-            {
-                listVertexIndex = i;
-            }
-        }
-        return listVertexIndex;
-    }
-
-    /// <summary>
-    /// Returns the first point at the given row and column, or null.
-    /// </summary>
-    private PNGVertex GetVertex(List<PNGVertex> points, int x, int y)
-    {
-        for (int i = 0; i < points.Count; i++)
-        {
-            int tempX = points[i].point.x;
-            int tempY = points[i].point.y;
-            if (x == tempX && y == tempY)
-            {
-                return points[i];
+    /// Returns the pixel next to the given one at offset dir8s[direction], or null if that
+    /// position lies outside the image.
+    /// </summary>
+    private PNGVertex GetNeighbour(PNGVertex vertex, int direction, int width, int hight)
+    {
+        ClPoint tempPoint = vertex.point + dir8s[direction];  // 得到邻居的坐标
+        if (tempPoint.x < 0 || tempPoint.x >= hight || tempPoint.y < 0 || tempPoint.y >= width)
+        {
+            return null;
+        }
+        return pngVertexList[tempPoint.x * width + tempPoint.y];
+    }
+
+    /// <summary>
+    /// Returns the first neighbouring edge point, in dir8s order, that no walk has visited yet, or
+    /// null. Points on a path are always visited, so the path needs no separate check.
+    /// </summary>
+    private PNGVertex GetUnvisitedNeighbour(PNGVertex vertex, int width, int hight)
+    {
+        for (int i = 0; i < dir8s.Count; i++)
+        {
+            PNGVertex neighbour = GetNeighbour(vertex, i, width, hight);
+            if (neighbour != null && !neighbour.isTranparent && !neighbour.visited)
+            {
+                return neighbour;
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Returns the path position of the first neighbour, in dir8s order, that is on the path, or -1
+    /// if none is.
+    /// </summary>
+    private int GetPathNeighbourIndex(List<PNGVertex> path, PNGVertex vertex, int width, int hight)
+    {
+        for (int i = 0; i < dir8s.Count; i++)
+        {
+            PNGVertex neighbour = GetNeighbour(vertex, i, width, hight);
+            if (neighbour != null && IsOnPath(path, neighbour))
+            {
+                return neighbour.pathIndex;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// A point that was cut off, or that belongs to an earlier contour, keeps its old pathIndex, so
+    /// the path must also hold this same object at that position.
+    /// </summary>
+    private bool IsOnPath(List<PNGVertex> path, PNGVertex vertex)
+    {
+        int index = vertex.pathIndex;
+        return index >= 0 && index < path.Count && path[index] == vertex;
+    }
+
+    /// <summary>
+    /// Marks the point visited and adds it to the end of the path. Points may only be removed from
+    /// the end, otherwise the stored positions of the others become wrong.
+    /// </summary>
+    private void AppendToPath(List<PNGVertex> path, PNGVertex vertex)
+    {
+        vertex.visited = true;
+        vertex.pathIndex = path.Count;
+        path.Add(vertex);
     }
 
     /// <summary>
@@ -521,6 +504,11 @@
         public Color color;
         public bool visited = false;
         public bool isTranparent = false;
+        /// <summary>
+        /// Position at which the point was last added to a path, -1 before that. It is not reset on
+        /// removal, so read it through IsOnPath.
+        /// </summary>
+        public int pathIndex = -1;
         public PNGVertex(int X, int Y, Color _color)
         {
             point = new ClPoint(X, Y);
@@ -537,18 +525,6 @@
             isTranparent = false;
         }
 
-        /// <summary>
-        /// Compares coordinates through ClPoint.Equals, so two separate instances at one pixel
-        /// count as equal.
-        /// </summary>
-        public bool IsQual(PNGVertex vertex)
-        {
-            if (vertex.point.Equals(point))
-            {
-                return true;
-            }
-            return false;
-        }
     }
 
     private class ClPoint
